Saving a configuration screen gives back one overall state, so a caller that is told a reload is needed cannot say which settings caused it, nor which values no provider handled and were written through the settings. After a save, callers should be able to ask for the keys that had a given outcome: reload, saved by a provider, or handled by none. Keys should come back sorted, cover only the latest save, and be empty before any save. After a save that fails midway, the values already stored should still be reported. What saving returns and writes must stay the same.

The save method walks over every value and folds the answers into a single SaveState. It starts at SAVE and only rises, so one RELOAD settles the result for the whole screen. That suits a caller who only needs to decide whether to reload, but everything known about single values is gone when the method returns. The key and the answering provider's state are both at hand inside the loop, and nothing keeps them. A screen that wants to tell an administrator which setting forces the reload has no way to find out.

A second detail is lost as well. A value that no provider handles goes through configStructureSettings.save, and the overall result does not show it, because it starts at SAVE anyway. The enum already has a word for that case, NONE, meaning not handled. So the three states describe the outcome of each value completely, and I can use them as they stand without inventing new ones.

Take three values: a, for which a provider returns RELOAD, b, for which one returns SAVE, and c, which no provider handles. Under the present lines save returns RELOAD and that is all the caller learns. With the new lines it still returns RELOAD, and afterwards asking for RELOAD gives [a], asking for SAVE gives [b] and asking for NONE gives [c]. If c is the only value, save returns SAVE both before and after the change, while the new query gives an empty list for SAVE and [c] for NONE. That difference could surprise someone, so the comment on the new method says plainly what NONE stands for.

I keep the outcomes in a map from key to state and leave the return type of save alone. Returning a richer result object would break every caller that compares the returned SaveState today. Collecting only the reload keys in a list would be smaller, but it would leave the unhandled values as invisible as they are now, and recording them costs one more statement. Passing a collecting argument into save would mean a second public form of the same operation, which I like less than a query made afterwards.

The map is a TreeMap, because save visits the values in whatever order their entry set gives, and that order means nothing to a person reading a message. With a sorted map the query only has to filter, and the keys come out in natural order. The keys are already cast to string in the loop, so comparing them is safe.

Timing matters at both recording points. The map is cleared at the start of save, so a second save never mixes its outcomes with those of the first. A provider's answer is recorded after that provider has returned, and NONE is recorded after the settings have taken the value. If something throws halfway, the map therefore holds exactly the values whose saving finished, and the exception travels on as it does today. Filling a local map and assigning it at the end would leave the previous save's outcomes in place after a failure, which would be misleading.

Providers need no change. Both CoreComponentsStructureProvider and ReportingStructureProvider answer SAVE or NONE, and AbstractStructureProvider answers NONE by default, so their values fall into the existing states. FilteredConfigStructure derives from this class and will inherit the query. The comparison that raises the overall state is left as it is, so the returned value cannot shift. The query builds a new list on each call, so a caller may alter it without touching the recorded outcomes.

A test should use stub providers giving each of the three answers and pin both the returned state and the three key lists. It should also check that two reload keys come back sorted, that every list is empty before the first save, and that a second save with a different answer for the same key moves that key to the other list. A stub that throws on one value should show that the values finished before it are still reported and the failing one is not.

@@ -141,6 +141,7 @@
 		public ConfigStructure(Configuration configuration, Locale locale, bool advanced, Properties values, ConfigurationProvider configProvider)
 		{
 			categories = new HashMap();
+			saveStates = new TreeMap();
 			configStructureSettings = new ConfigStructureSettings(configuration, locale, values);
 			this.advanced = advanced;
 			this.configProvider = configProvider == null ? new DefaultConfigurationProvider() : configProvider;
@@ -272,10 +273,12 @@
 		/// The result starts at SAVE, so it is SAVE even when there are no values. For each value
 		/// the first provider returning more than NONE handles it, and the result only rises: one
 		/// RELOAD keeps RELOAD even if later values return SAVE. Values no provider handles are
-		/// saved through the settings.
+		/// saved through the settings. The outcome of each single value is recorded once it has been
+		/// stored, and getSavedKeys reports it until the next save starts.
 		/// </summary>
 		public virtual SaveState save()
 		{
+			saveStates.clear();
 			SaveState saveState = SaveState.SAVE;
 			Iterator iterator = configStructureSettings.getValues().entrySet().iterator();
 			while (iterator.hasNext())
@@ -296,15 +299,39 @@
 					{
 						saveState = saveState2;
 					}
+					saveStates.put(key, saveState2);
 					handled = true;
 					break;
 				}
 				if (!handled)
 				{
 					configStructureSettings.save(key, value);
+					saveStates.put(key, SaveState.NONE);
 				}
 			}
 			return saveState;
+		}
+
+		/// <summary>
+		/// Keys of the values that had the given outcome in the latest save, in natural order.
+		/// RELOAD and SAVE select the values a provider handled with that answer; NONE selects those
+		/// written through the settings because no provider handled them. Before the first save the
+		/// list is always empty. After a save that ended with an exception, only the values stored
+		/// up to then are known. Each call builds a new list, so callers may change it.
+		/// </summary>
+		public virtual List getSavedKeys(SaveState saveState)
+		{
+			ArrayList arrayList = new ArrayList();
+			Iterator iterator = saveStates.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				if ((SaveState)entry.getValue() == saveState)
+				{
+					((List)arrayList).add(entry.getKey());
+				}
+			}
+			return arrayList;
 		}
 
 		/// <summary>
@@ -352,6 +379,12 @@
 		private readonly bool advanced;
 
 		private ConfigurationProvider configProvider;
+
+		/// <summary>
+		/// Outcome of each value in the latest save, keyed by the value's key. Sorted, because the
+		/// order in which save visits the values means nothing to a reader.
+		/// </summary>
+		private readonly Map saveStates;
 
 		/// <summary>
 		/// Declaration order matters, because save compares ordinals: NONE 0 means not handled, and
